Integer rows in the advanced settings list show the option's minimum and maximum, but nothing relates those limits to the number being typed. A user can enter a value far outside them, or clear the box, and the row looks the same as before. The row should show which limit is broken, both on first display and as the text changes, and clear that sign once the number fits. Code holding the row should also be able to ask whether its number is acceptable. Typing must stay unrestricted, the text read back must not change, and other option types must be unaffected.

The numeric branch of Init puts the current value into mNumTxt and writes advOpt.Min and advOpt.Max into the two labels mMin and mMax. That is the only use it makes of the limits. The comment beside those lines says so plainly: the bounds are shown as text only, go to no editor, and so don't limit input. The row holds the number and both limits but never compares them.

For the person editing, this means the limits are something to read and remember. If an option runs from 0 to 100 and the box says 900, the row looks exactly as it does for 90. The same is true when the value that arrives in propVal is already outside the limits. That case deserves attention most, because the user has typed nothing and has no reason to look twice.

The most obvious alternative is to hand the limits to the numeric box, since it is a NumericTextBox and presumably has some notion of a range. I don't want that here. I would have to know whether it clamps, rejects keystrokes or rewrites its text when a value falls outside, and any of those could alter what is read back from NumTxt. The form takes int.Parse of the trimmed NumTxt text, so a silent rewrite would turn a typing mistake into a different setting.

Blocking input has a second problem even if it works perfectly. While someone types 50 into an option whose minimum is 10, the text passes through 5, which is too low. A box that refuses or corrects at that moment gets in the way. A sign that appears at 5 and disappears at 50 does no harm, so I prefer to mark the row and leave the text alone.

For the sign itself I use the labels that are already there. When the number is below the minimum, the minimum's caption and value turn Firebrick; when it is above the maximum, the other pair does. This says which limit is broken and needs no message, so there is no new wording to translate. The row's background is either WhiteSmoke or Gainsboro, and a dark red is readable on both.

Colour alone is a weak cue for some users, and I accept that for this step. Bold text would change the width of the labels, and an error icon needs a message. The property that reports the result gives the form a way to say it in words later, if that is wanted.

The comparison has to read the text the way the form does, so I trim it and parse it with the default integer rules. I parse into a long rather than an int. With a maximum of 100, the text 3000000000 does not fit an int, but it is clearly a number that is too large, and the row should mark the maximum only. Parsing as an int would lump it together with text that is no number at all.

Text that cannot be parsed satisfies neither limit, so I mark both pairs. That covers an empty box, a lone minus sign and a run of digits too long even for a long. Treating an empty box as fine would be misleading, because int.Parse on an empty string throws when the form reads the row.

The limits are kept as long values through Convert.ToInt64, next to the ToString calls that fill the labels. Keeping them avoids parsing label text back into numbers, and the conversion accepts an int or a long equally. Both ends are inclusive: I use strict less-than and greater-than, so a value equal to the displayed minimum or maximum is accepted, which is how anyone would read those labels.

Timing needs a little care. The row listens to TextChanged on mNumTxt, and assigning propVal normally raises that event in the middle of Init. I therefore set the limits before the text, so the handler never compares a new value with old limits. I also run the check once after the type branches, because assigning the text a box already holds raises nothing, and the first display must still be right.

That final check runs for every option type. It judges the number only when mNumeric is true and otherwise reports the row as in range with no marks. A bool or string row therefore never looks faulty because of whatever text sits in its hidden numeric box. The same holds before Init runs: the subscription is made in the constructor, but mNumeric is still false, so early text changes leave the row unmarked.

To clear a mark I assign Color.Empty to ForeColor. In Windows Forms that removes the explicit colour and lets the label inherit from its parent again. Remembering the colour at construction would freeze it before the row has a parent, and hard-coding ControlText would do much the same.

Take an option with limits 0 and 100. With propVal "90", the present lines show 90, 0 and 100, and the new ones show the same with no mark and InRange true. With "900", the present lines again show three plain pieces of text; the new ones turn the maximum's pair Firebrick, keep the minimum's pair normal, and InRange is false. NumTxt.Text is still "900", so reading the row back gives what it gives today. If the box is then cleared, both pairs are marked.

A test should set up a numeric row and check InRange for both limits, for one step beyond each, for an empty string and for 3000000000. It should then return the text to a valid number and see InRange become true again, and confirm that NumTxt.Text is never altered. A string row should report true throughout. One thing still has to be checked: whether any integer option leaves its limits unset, as such a row would probably show 0 for both and now be marked for every other number. The honest fix for that would be in the option's limits, since the labels already state the wrong range.

@@ -4,7 +4,9 @@
  * as text. A bool option gets a check box, an int option gets a numeric box with its minimum and
  * maximum labels, and any other type gets a plain text box. The three editors are exposed as
  * properties so callers can read back what was edited. The editors that don't apply are hidden,
- * not removed.
+ * not removed. An int row also compares its number with the minimum and maximum, on first display
+ * and on every text change, and colors the labels of the limit that is broken. This is a hint
+ * only: the text is never corrected or refused, and InRange tells callers the result.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,21 @@
                 private System.Windows.Forms.CheckBox mCheckBox;
 
                 /// <summary>
+                /// Text color of a limit's caption and value while the number breaks that limit.
+                /// </summary>
+                private static readonly Color BrokenLimitColor = Color.Firebrick;
+                /// <summary>
+                /// Set by Init for int options only: the limits shown in mMin and mMax. Both are
+                /// inclusive.
+                /// </summary>
+                private long mMinValue;
+                private long mMaxValue;
+                /// <summary>
+                /// Result of the last CheckRange. Stays true for options that are not int.
+                /// </summary>
+                private bool mInRange = true;
+
+                /// <summary>
                 /// Required designer variable.
                 /// </summary>
                 private System.ComponentModel.Container components = null;
@@ -46,6 +63,7 @@
                 public AdvancedSetting()
                 {
                         InitializeComponent();
+                        mNumTxt.TextChanged += new EventHandler(OnNumTextChanged);
                 }
 
                 /// <summary>
@@ -57,6 +75,19 @@
                         get
                         {
                                 return mNumTxt;
+                        }
+                }
+
+                /// <summary>
+                /// False when an int option's text is not a number or lies outside the option's
+                /// minimum and maximum. Always true for the other option types, which have no
+                /// limits.
+                /// </summary>
+                public bool InRange
+                {
+                        get
+                        {
+                                return mInRange;
                         }
                 }
 
@@ -105,11 +136,15 @@
                                 // and their captions keep their designer visibility, so they show
                                 // beside the numeric box.
                                 mStringTxt.Visible = false;
-                                mNumTxt.Text = propVal;
-                                // The bounds are shown as text only; this method passes them to no
-                                // editor, so they don't limit input here.
+                                // The bounds are shown as text and kept for CheckRange. They are
+                                // passed to no editor, so a number outside them is marked but can
+                                // still be typed.
                                 mMin.Text = (advOpt.Min).ToString();
                                 mMax.Text = (advOpt.Max).ToString();
+                                mMinValue = Convert.ToInt64(advOpt.Min);
+                                mMaxValue = Convert.ToInt64(advOpt.Max);
+                                // Set after the bounds, because changing the text runs CheckRange.
+                                mNumTxt.Text = propVal;
                         }
                         else
                         {
@@ -121,6 +156,9 @@
                                 mMax.Visible = false;
                         }
 
+                        // Setting the same text again raises no event, so check once explicitly.
+                        CheckRange();
+
                         if (dark)
                         {
                                 BackColor = Color.WhiteSmoke;
@@ -130,6 +168,55 @@
                                 BackColor = Color.Gainsboro;
                         }
 
+                }
+
+                /// <summary>
+                /// Keeps the limit marks in step with what is typed.
+                /// </summary>
+                private void OnNumTextChanged(object sender, EventArgs e)
+                {
+                        CheckRange();
+                }
+
+                /// <summary>
+                /// Compares the number with the limits, then updates InRange and the limit labels.
+                /// Text that is not a number meets neither limit, so it marks both.
+                /// </summary>
+                private void CheckRange()
+                {
+                        bool minBroken = false;
+                        bool maxBroken = false;
+                        if (mNumeric)
+                        {
+                                // Parsed as long so that a number too big for an int still counts
+                                // as above the maximum, not as unreadable text.
+                                long value;
+                                if (long.TryParse(mNumTxt.Text.Trim(), out value))
+                                {
+                                        minBroken = value < mMinValue;
+                                        maxBroken = value > mMaxValue;
+                                }
+                                else
+                                {
+                                        minBroken = true;
+                                        maxBroken = true;
+                                }
+                        }
+
+                        mInRange = !minBroken && !maxBroken;
+                        MarkLimit(mStaticMin, mMin, minBroken);
+                        MarkLimit(mStaticMax, mMax, maxBroken);
+                }
+
+                /// <summary>
+                /// Colors a limit's caption and value when it is broken. Color.Empty makes the
+                /// labels inherit their color from the parent again.
+                /// </summary>
+                private static void MarkLimit(Label caption, Label limit, bool broken)
+                {
+                        Color color = broken ? BrokenLimitColor : Color.Empty;
+                        caption.ForeColor = color;
+                        limit.ForeColor = color;
                 }
 
                 /// <summary>
